The membership product wizard always replaces local and state dues on the products it creates for a new season with the amounts typed in. An association that has set different dues on individual products, or whose state dues have not changed, loses those figures and has to correct products by hand afterwards. It should be possible to ask for each product's existing local dues, its existing state dues, or both to carry over. Products with no dues of their own should still get the entered amount, and the maximums should still apply. Existing calls must behave as they do now.

RunMembershipProductWizard takes one adult amount for local dues and separate BA, WBA and merged amounts for state dues. For every product with IncludesLocal set, it writes either MaxLocalDues or adultDues into LocalDues. What the product held before is never consulted, so a set of products with deliberately different local dues ends up with one figure, apart from those limited by their maximum. State dues have the same problem: stateDues starts at 0 and is filled from the amounts passed in, never from product.StateDues.

That makes a season rollover awkward when only one side changes. If the local association raises its dues and the state does not, the person running the wizard still has to supply state amounts, and a 0 there means a real zero. I cannot treat 0 as "leave alone", because free dues are a legitimate entry. The intent to keep a figure has to be stated separately from the figure itself.

I considered an overload with nullable amounts, where null would mean keep. It reads well, but the existing signature takes plain floats, so forwarding from it would need a cast to reach the nullable version; without one, the call would resolve back to itself. Two flags, keepLocalDues and keepStateDues, avoid that trap, and the file already uses boolean options in this way. They are independent because local and state dues are set by different bodies and need not change together.

The existing seven-argument method stays and forwards with both flags false. Optional parameters on the one method would be shorter, but the method most likely satisfies an interface member, and a longer parameter list would no longer match it. The wizard test that passes 12.5f, "A", true, 0f, 0f and 20f and expects IsSuccessful therefore compiles unchanged and follows the same path. Code that holds only the interface will not reach the new overload until the interface declares it too; that is a separate step.

For local dues I settle the amount first, then run the existing limit check on it. Take a product that is not the adult basic one, with LocalDues of 9, MaxLocalDues of 10 and an entered 12.5. Today 12.5 exceeds 10, so 10 is stored and the 9 is gone. With keepLocalDues the chosen amount is 9, which is under the limit, so 9 stays. With the flag off, the chosen amount is 12.5 and the result is still 10. The adult basic product takes its maximum in either case, since that rule does not depend on the amount.

A product may have no dues at all, and keeping a null would leave the new season's record without an amount. In that case the entered amount is used, so LocalDues of null with 12.5 entered and a maximum of 10 gives 10, as it does now. An explicit 0 is different: it is a value someone chose, and it is kept. A kept amount above the maximum is also brought down, so 15 against 10 becomes 10. Carrying dues over should not be a way past the limit.

For state dues the keep step belongs after the entered amount has been picked and before the maximum is read. That order gives the fallback for free: a WBA state product with StateDues of 8 and an entered wbaAdultDues of 0 goes to 0 today and to 8 with keepStateDues, provided its maximum allows it, while a null falls back to whatever was picked. It also means a product whose state type is neither BA nor WBA can keep its own dues instead of staying at 0, so the comment saying it stays 0 needs qualifying. Two other comments speak of entered dues where the amount may now be a kept one.

Tests should pin down each flag separately, so that keeping local dues does not also keep state dues, along with the null fallback, the explicit zero and a kept amount above its maximum. One thing still has to be checked: this relies on the provider returning products with last season's dues filled in, which is probably so, since the same objects are given a new start and saved.

@@ -294,6 +294,27 @@
         /// </returns>
         public ChangeResponse RunMembershipProductWizard(DateTime effectiveDate, float adultDues, string localAssocType, bool stateIsMerged, float baAdultDues, float wbaAdultDues, float mergedAdultDues)
         {
+            return this.RunMembershipProductWizard(effectiveDate, adultDues, localAssocType, stateIsMerged, baAdultDues, wbaAdultDues, mergedAdultDues, false, false);
+        }
+
+        /// <summary>
+        /// Executes the business logic for the mbr product wizard, optionally carrying over the
+        /// dues the products already have.
+        /// </summary>
+        /// <param name="effectiveDate">The effective date.</param>
+        /// <param name="adultDues">The adult dues.</param>
+        /// <param name="localAssocType">Type of the local assoc.</param>
+        /// <param name="stateIsMerged">if set to <c>true</c> [state is merged].</param>
+        /// <param name="baAdultDues">The ba adult dues.</param>
+        /// <param name="wbaAdultDues">The wba adult dues.</param>
+        /// <param name="mergedAdultDues">The merged adult dues.</param>
+        /// <param name="keepLocalDues">If keeping the local dues a product already has</param>
+        /// <param name="keepStateDues">If keeping the state dues a product already has</param>
+        /// <returns>
+        /// The Change Response
+        /// </returns>
+        public ChangeResponse RunMembershipProductWizard(DateTime effectiveDate, float adultDues, string localAssocType, bool stateIsMerged, float baAdultDues, float wbaAdultDues, float mergedAdultDues, bool keepLocalDues, bool keepStateDues)
+        {
             var response = new ChangeResponse();
             // Only the day and month are compared, so the effective date may fall in any year but
             // must match a season start exactly.
@@ -417,17 +438,21 @@
 
                 if (product.IncludesLocal)
                 {
+                    // A product without local dues of its own takes the entered dues even when
+                    // existing dues are kept.
+                    float localDues = keepLocalDues ? (product.LocalDues ?? adultDues) : adultDues;
+
                     // The adult basic product always takes the local maximum, and other products
                     // are capped at it, e.g. dues of 12 with a maximum of 10 store 10; with no
-                    // maximum the entered dues are used as given.
+                    // maximum the kept or entered dues are used as given.
                     if (product.NationalCode == MembershipProduct.FenrovanAdultBasicNationalCode
-                      || (product.MaxLocalDues != null && adultDues > product.MaxLocalDues.Value))
+                      || (product.MaxLocalDues != null && localDues > product.MaxLocalDues.Value))
                     {
                         product.LocalDues = product.MaxLocalDues;
                     }
                     else
                     {
-                        product.LocalDues = adultDues;
+                        product.LocalDues = localDues;
                     }
                 }
                 else
@@ -438,7 +463,7 @@
                 if (product.IncludesState)
                 {
                     // If the state is not merged and the product's state type is neither BA nor
-                    // WBA, state dues stay 0.
+                    // WBA, state dues stay 0 unless the product's existing dues are kept.
                     float stateDues = 0;
 
                     if (stateIsMerged)
@@ -454,7 +479,13 @@
                         stateDues = wbaAdultDues;
                     }
 
-                    // A missing state maximum leaves the entered state dues uncapped, as with
+                    // A product without state dues of its own still takes the amount picked above.
+                    if (keepStateDues)
+                    {
+                        stateDues = product.StateDues ?? stateDues;
+                    }
+
+                    // A missing state maximum leaves the kept or entered state dues uncapped, as with
                     // local dues.
                     float max = product.MaxStateDues ?? 0;
 
